The client keeps its log bundles locally and mirrors them to remote storage, but the only limit on what is kept is a file count. A client that sends logs rarely, or whose interval was stretched, can keep bundles that are weeks or months old, and the remote copy keeps them too. Administrators want an optional maximum age for kept bundles, applied on top of the existing count limit. Expired bundles should be removed locally and remotely. Leaving the age unset must behave exactly as today, and the bundle just produced must always be uploaded.

SendLogs builds a new bundle in a random temp folder and copies it into the client's local folder. It then lists every file in that folder matching "*logFiles-*" into a SortedDictionary keyed by last-write time, so the entries run oldest first. When the count is above SendLogMaxFiles, which falls back to 5, it deletes the surplus from the front and removes those entries from the dictionary. That dictionary then drives both steps that follow. Files absent from the remote listing are uploaded, and remote names absent from the dictionary are deleted remotely.

The weakness is that retention depends only on how many bundles exist, not on how old they are. Take a maximum of 5 on a client that sends rarely. Four local bundles that are 1, 3, 10 and 12 days old, plus the fresh one, make five files. Nothing is pruned, so the 10- and 12-day-old bundles stay on disk and stay in the remote folder. For diagnostics those old bundles mostly waste space. An optional age limit is the natural complement to the count limit, and it belongs in SendLogs because that method already owns local retention and the remote mirroring.

I read the limit the same way as the neighbouring settings, through EagleConfiguration.GetEconnectEffectiveValue, under the name SendLogMaxAgeDays, in whole days. The default is 0, meaning off. A missing or unparseable value also maps to 0, and the check only runs when the value is greater than 0. This follows the existing pattern, where a failed int.TryParse is followed by an explicit reset because TryParse zeroes its out value. With no age configured, the pruning is exactly what it is today.

The age pass runs after the count pass, and it acts on the same dictionary the count pass already trimmed. I considered folding age into the count calculation, for example by raising quantityToDelete. That mixes two different rules and makes the arithmetic over keyArr and valuesArr harder to read. A separate pass is clearer. It computes a cutoff of DateTime.Now minus the configured days, walks the ascending entries, collects the keys older than the cutoff, and then deletes those files and removes their keys. Because the keys are sorted ascending, the walk can stop at the first entry that is not older than the cutoff.

I collect the keys before deleting for the same reason the count pass copies its keys and values into arrays. A SortedDictionary cannot be modified while it is being enumerated.

The newly copied bundle must never be treated as expired. The local name File.Copy produces almost certainly carries a fresh last-write time, so this normally cannot happen. A badly skewed clock, or a copy that preserves an old source time, could still push the new bundle past the cutoff. I therefore skip any entry whose path equals cabFileLocalPath, compared ordinal and case-insensitive. Both paths are built from localPath, since Directory.EnumerateFiles returns full paths under the folder it is given, so they should match when they name the same file. The count pass keeps its documented behaviour: a SendLogMaxFiles of 0 still removes every matching file, including the new one. I leave that alone because it is an existing, explicit rule.

Nothing else in the upload or the remote cleanup needs to change. Entries dropped by the age pass leave the dictionary, so the upload loop never sends them. The remote loop already deletes any remote name that has no local counterpart, so expired bundles disappear remotely in the same run. The remote listing is still taken once, before uploads, so a file uploaded in this run cannot be picked for remote deletion. If the listing is null, remote cleanup is still skipped, and an expired remote copy then waits for a later run, as with count-pruned files today.

Failures keep their current handling. File.Delete throwing inside the age pass reaches the outer catch, is logged with the "SendLogs Failed." prefix, and lastsendlog is not written, so the next call retries without waiting for the interval. This matches how a failed delete in the count pass behaves.

Under the new lines the example above, with a maximum of 5 and an age of 7 days, gives this. The count pass deletes nothing. The age pass removes the 10- and 12-day-old bundles, keeping three local files: the 1-day and 3-day ones and the fresh one. If the remote listing holds the two old names, both are deleted remotely, and the fresh bundle is uploaded. With the age unset, or set to "abc" or "-3", all five files remain, as they do today. With 7 files, a maximum of 5 and an age of 2 days where every file is older than two days except the new one, the count pass removes the two oldest, and the age pass then removes every remaining file except the new bundle.

Tests should cover five cases. The age disabled by a missing, zero, negative or non-numeric value must leave the kept set unchanged. Expired files must be removed both locally and remotely. The fresh bundle must survive even when its timestamp falls before the cutoff. A file exactly at the cutoff is kept, since only keys strictly earlier than it are removed. Finally, the count and age limits must combine in that order. I also update the header comment and the SendLogs summary, which describe retention only as a bounded count.

@@ -5,7 +5,8 @@
  * its fields from the OS, installed helpers, the registry and 3apps configuration values. Generate
  * then saves the record and calls SendLogs. Fields a gatherer does not assign keep whatever Load
  * brought in. SendLogs is throttled by configuration, builds a log bundle in a temporary folder,
- * keeps a bounded set of bundles locally and mirrors that set to the remote log directory.
+ * keeps a set of bundles locally, bounded by count and optionally by age, and mirrors that set to
+ * the remote log directory.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,9 @@
         }
         /// <summary>
         /// Decides from the SendLogs setting whether to run, builds a new log bundle, copies it
-        /// into the client's local folder, trims that folder to the configured maximum, then makes
-        /// the remote logs directory match the local set. Any exception is logged and swallowed.
+        /// into the client's local folder, trims that folder to the configured maximum count and,
+        /// when an age limit is set, drops bundles older than it, then makes the remote logs
+        /// directory match the local set. Any exception is logged and swallowed.
         /// Because lastsendlog is written only at the very end, a failed run is retried on the next
         /// call without waiting for the interval.
         /// </summary>
@@ -299,6 +301,13 @@
                 string localLogFileMaxString = EagleConfiguration.GetEconnectEffectiveValue("SendLogMaxFiles", out scope, out product, out setting);
                 if (!int.TryParse(localLogFileMaxString, out localLogFileCount)) localLogFileCount = 5;
 
+                // Bundles whose last-write time is more than SendLogMaxAgeDays days in the past are
+                // also removed locally, on top of the count limit. A missing, unparseable, zero or
+                // negative value turns the age limit off, so only the count applies.
+                int localLogFileMaxAgeDays = 0;
+                string localLogFileMaxAgeString = EagleConfiguration.GetEconnectEffectiveValue("SendLogMaxAgeDays", out scope, out product, out setting);
+                if (!int.TryParse(localLogFileMaxAgeString, out localLogFileMaxAgeDays)) localLogFileMaxAgeDays = 0;
+
                 //  1. Enumerate files
                 foreach (string logFile in Directory.EnumerateFiles(localPath, "*logFiles-*"))
                 {
@@ -333,6 +342,33 @@
                         // Removing the entry keeps localLogFiles equal to the set that stays on
                         // disk, which drives the upload and the remote cleanup below.
                         localLogFiles.Remove(keyArr[i]);
+                    }
+                }
+
+                //5. Delete local logs older than the maximum age, if one is configured
+                if (localLogFileMaxAgeDays > 0)
+                {
+                    DateTime cutoff = DateTime.Now.AddDays(-localLogFileMaxAgeDays);
+                    List<DateTime> expiredKeys = new List<DateTime>();
+                    // Keys are ascending, so the scan stops at the first file that is not older
+                    // than the cutoff. The bundle copied in this run is never treated as expired,
+                    // so it is still uploaded below. Keys are collected first because the
+                    // dictionary cannot change while it is being enumerated.
+                    foreach (KeyValuePair<DateTime, string> fileProp in localLogFiles)
+                    {
+                        if (fileProp.Key >= cutoff)
+                            break;
+                        if (string.Equals(fileProp.Value, cabFileLocalPath, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        expiredKeys.Add(fileProp.Key);
+                    }
+
+                    // As with the count limit, removed entries leave localLogFiles, so they are
+                    // not uploaded and their remote copies are deleted below.
+                    foreach (DateTime expiredKey in expiredKeys)
+                    {
+                        File.Delete(localLogFiles[expiredKey]);
+                        localLogFiles.Remove(expiredKey);
                     }
                 }
 
